The graphs draw whole DP curves, but the symbol provider only offers symbols for one point at a time. Whoever draws a curve has to write the per-point loop and repeat ear, curve number, symbol type and colour for each point, once for current and once for historical measurements. Please make it possible to ask for all symbols of a measured curve in one go, current or historical, in point order and whatever the point type is. Existing callers and implementers must keep working untouched. The documentation should also say clearly what the single-point methods return.

Both `GetMeasurementSymbol` and `GetHistoricalMeasurement` describe exactly one point. Each takes a frequency, an intensity and a `DpPointResult`, which vary from point to point, mixed with `ear`, `curveNumber`, `symbolType` and `symbolColor`, which belong to the curve. The historical method adds `selectedHistory`, which also describes the curve rather than the point. Nothing in the signatures tells these two groups apart, so a caller with a curve in hand has to work it out and write the projection itself.

That is the normal case, not a rare one: the DPOAE graph view model projects its test's points through both methods inside a `Select`, and the DPIO graph does the same with `GetMeasurementSymbol`. The argument order is easy to get wrong there, since frequency and intensity are neighbouring doubles and the compiler accepts them swapped. The documentation does not help much either. `GetHistoricalMeasurement` promises "The respective symbols." although it returns a single `ISymbol`, and `GetMeasurementSymbol` has no returns text at all.

The obvious move is two more members on `IDpSymbolProvider`, but that breaks every implementer. `DpSymbolProvider` and the abstract contract class both implement the interface, and each would stop compiling until it gained the same loop. The loop needs nothing from an implementation beyond the existing single-point call, so extension methods on the interface are the better fit. Any provider gets them for free, and the rule for choosing a symbol stays where it is now.

The second question is how to pass the points. I could name the concrete DP point type, but the two graphs do not read the same values from a point: DPOAE passes a frequency and a level, while DPIO passes `F2Level` and a `Dp` value in those positions. A generic `TPoint` with three selectors, for frequency, intensity and result, covers both and ties this contract to no further model type. The curve settings follow as plain arguments in the order the single-point methods already use, so moving a caller over is mostly mechanical. I prefer two methods to one with a nullable history flag, because they mirror the existing pair and nobody has to learn what null means.

Take a curve with number 2 and two points, 1000 with 5 and 2000 with 7. Today the caller writes a lambda that calls `GetMeasurementSymbol(1000, 5, ear, 2, ...)` and then `GetMeasurementSymbol(2000, 7, ear, 2, ...)`, spelling out the whole argument list. With `GetMeasurementSymbols` the caller hands over the points, three selectors and the curve settings once, and the provider receives those same two calls in the same order. For a highlighted historical curve, `GetHistoricalMeasurements` passes `selectedHistory` as true for both points. An empty curve gives an empty sequence and no provider call.

The result stays lazy, as a plain `Select` is. That suits `SymbolsUpdated`: enumerating the sequence again asks the provider again, so it does not hold on to old symbols. The summaries say so, because a caller who enumerates twice also pays twice. One difference matters when moving callers over. A lambda that mentions a field such as `_symbolType` reads it during enumeration, whereas an argument here is read when the method is called. If the sequence is consumed straight away the two agree; whether the graph lines do that still has to be checked before switching them.

Besides the two methods, the file needs `System.Collections.Generic` and `System.Linq`. I also correct the returns texts so that both single-point methods say they give one symbol and point to the curve variant. No existing signature changes, so present calls compile and behave as before.

A test should use a fake provider that records its arguments. It should pin one call per point in point order, frequency and intensity arriving in the right positions, and curve settings repeated unchanged. It should also check that `selectedHistory` is forwarded both as true and as false, that an empty input makes no call, and that a second enumeration calls the provider again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.GraphLibrary.Layers.Series;
@@ -40,6 +42,10 @@
         ///     If your datatemplate bound to null, no symbol will be created.
         /// </param>
         /// <param name="symbolColor">The color of the symbol.</param>
+        /// <returns>
+        ///     The symbol of a single point. For all points of a curve see
+        ///     <see cref="DpCurveSymbolExtensions.GetMeasurementSymbols{TPoint}" />.
+        /// </returns>
         ISymbol GetMeasurementSymbol(double frequency, double intensity, Ear ear, int curveNumber,
             DpPointResult dpPointResult, DpPointSymbolType? symbolType, Brush symbolColor);
 
@@ -55,7 +61,10 @@
         /// <param name="symbolType">The symbol type.</param>
         /// <param name="symbolColor">The symbol color.</param>
         /// <param name="selectedHistory">True if the historical value selected</param>
-        /// <returns>The respective symbols.</returns>
+        /// <returns>
+        ///     The symbol of a single historical point. For all points of a curve see
+        ///     <see cref="DpCurveSymbolExtensions.GetHistoricalMeasurements{TPoint}" />.
+        /// </returns>
         ISymbol GetHistoricalMeasurement(double frequency, double intensity, Ear ear, int curveNumber,
             DpPointResult dpPointResult, DpPointSymbolType? symbolType, Brush symbolColor, bool selectedHistory);
 
@@ -64,4 +73,37 @@
         /// </summary>
         event EventHandler SymbolsUpdated;
     }
+
+    /// <summary>
+    ///     Gets the symbols of a whole DP curve. The settings of the curve are given once,
+    ///     only the selectors are evaluated for every point.
+    /// </summary>
+    public static class DpCurveSymbolExtensions
+    {
+        /// <summary>
+        ///     Gets one <see cref="IDpSymbolProvider.GetMeasurementSymbol" /> result per point, in the order of the points.
+        ///     The sequence is lazy: every enumeration asks the provider again.
+        /// </summary>
+        public static IEnumerable<ISymbol> GetMeasurementSymbols<TPoint>(this IDpSymbolProvider symbolProvider,
+            IEnumerable<TPoint> points, Func<TPoint, double> frequency, Func<TPoint, double> intensity,
+            Func<TPoint, DpPointResult> dpPointResult, Ear ear, int curveNumber,
+            DpPointSymbolType? symbolType, Brush symbolColor)
+        {
+            return points.Select(point => symbolProvider.GetMeasurementSymbol(frequency(point), intensity(point),
+                ear, curveNumber, dpPointResult(point), symbolType, symbolColor));
+        }
+
+        /// <summary>
+        ///     Gets one <see cref="IDpSymbolProvider.GetHistoricalMeasurement" /> result per point, in the order of the points.
+        ///     The sequence is lazy: every enumeration asks the provider again.
+        /// </summary>
+        public static IEnumerable<ISymbol> GetHistoricalMeasurements<TPoint>(this IDpSymbolProvider symbolProvider,
+            IEnumerable<TPoint> points, Func<TPoint, double> frequency, Func<TPoint, double> intensity,
+            Func<TPoint, DpPointResult> dpPointResult, Ear ear, int curveNumber,
+            DpPointSymbolType? symbolType, Brush symbolColor, bool selectedHistory)
+        {
+            return points.Select(point => symbolProvider.GetHistoricalMeasurement(frequency(point), intensity(point),
+                ear, curveNumber, dpPointResult(point), symbolType, symbolColor, selectedHistory));
+        }
+    }
 }
